Recording a throw accepts any number today. A count the rack cannot produce, such as 7 then 5 in one frame, a 6 and 6 in the tenth that then earns a third ball, or a negative number, is stored or silently lost, and the totals go wrong. A mistyped throw also cannot be taken back, except by restarting the whole game.

Impossible counts should be refused, and the caller should learn whether a throw was taken. The last throw should be removable. Callers should be able to ask how many pins are standing and whether the game is over.

Each throw goes into SetThrowScore. It first asks IsFrameOver about the current player's frame. If that frame is done, it moves to the next player, and after the last player it moves to the next frame. When the wrap would go past frame 9, it returns without recording anything. Otherwise it walks forward from slot m_Frame * 2 to the first slot still holding -1 and writes the pins there. The number itself is never checked. Every later piece of logic assumes it was a possible count: IsFrameOver in the tenth frame tests slots[18] + slots[19] < 10, and GetScorePlayer tests for a strike as a first ball of 10 and for a spare as two balls summing to 10.

Here is what a bad count does now. Take one player who enters 7 and then 5 in frame 1. Both land in slots 0 and 1. IsFrameOver sees slot 1 filled, so the frame ends. GetScorePlayer finds no strike and no spare, since 7 + 5 is 12, and scores the frame as 12, which no rack can give. In the tenth frame, 6 and 6 is worse: 12 is not below 10, so IsFrameOver keeps the frame open and a third ball is granted after what should have been an open frame.

Negative numbers are lost in a quieter way. A -1 is written into the slot, but -1 is the "not thrown" marker, so the next call's while loop treats that slot as free and overwrites it. A -3 behaves the same way, because the loop only skips slots that are >= 0. The caller gets no sign that the throw went nowhere, because SetThrowScore returns void. The same silence covers a throw entered after the game has ended.

So the check belongs in SetThrowScore, against the pins actually standing for the slot the throw is about to fill. I want that slot worked out before anything changes. Today the player and frame advance first and the slot is found afterwards, all inside one method. I am moving that search into a private FindNextThrow. It returns the target player, frame and slot through out parameters, returns false once the game is over, and touches no fields. SetThrowScore then calls it, checks the count, and only then commits m_Player, m_Frame and the slot. A refused throw therefore leaves everything exactly as it was, including which player is current. That matters because GetScoreFrame and GetFrameCount read m_Player and m_Frame directly, and the pause menu builds its display from them.

The pins standing follow from the slot and the slots already filled, so a private PinsStanding(slots, slot) can stay small. Before slot 18, an even slot is a fresh rack of 10, and an odd slot leaves 10 minus the first ball. An odd slot is only reached after a non-strike, because IsFrameOver closes the frame on a 10. In the tenth frame, slot 18 is 10. Slot 19 is 10 after a strike and 10 minus slot 18 otherwise. Slot 20 is only reached after a strike or a spare. After a strike it is 10 when slot 19 was also a strike, and 10 minus slot 19 when it was not. After a spare the rack is fresh again. A count is accepted when it lies between 0 and that number.

I also considered putting the check inside IsFrameOver or GetScorePlayer, so that they would tolerate bad data. That would only hide the bad data after it is stored, and the slots would still say something impossible. Refusing at the single entry point keeps m_ScoreFrame valid, and the existing rule code can go on trusting it.

SetThrowScore now returns bool. True means the throw was recorded. False means the game is over or the count was out of range. A call used as a statement, such as SetThrowScore(int.Parse(words[1])) in the example program, still compiles. Valid throws behave exactly as before, so the tests that walk a game through to [7, 3, 5] in the tenth frame, or that read GetFrameCount, should see the same values. The only callers that notice anything are those that passed impossible counts, and that difference is what this work is for.

Taking a throw back needs to know what the throw changed. That is more than the slot: the throw may also have advanced the current player or frame. I keep a List of a small private struct, ThrowRecord. It holds m_Player and m_Frame from before the throw, plus the player and slot that were written. UndoThrow pops the last record, puts -1 back into that slot, and restores m_Player and m_Frame. It returns false when the list is empty. I store the "before" values instead of the throw's own player and frame so the state returns exactly to what it was. The shorter version, leaving m_Player on the thrower, would also route the next throw correctly. But GetScoreFrame would then show the wrong player between the undo and the next throw. The history is cleared in the INIT branch of SetNextGameState, next to the reset of the slots. That way a new game cannot undo into the previous one. Because the field initialiser runs before Awake, the list exists by the time Awake calls INIT.

An undo can step back over a player change. Suppose two players are playing. Player 0 throws 3 and 4 in frame 1, then player 1 throws a strike. The third record holds PlayerBefore 0, FrameBefore 0, Player 1, Slot 0. Undoing it clears player 1's slot 0 and makes player 0 current again, which is exactly the state before the strike. The next throw then finds player 0's frame over and goes to player 1 again. An undo after the game has ended also works: it reopens the tenth frame of the last player.

Two small public queries fall out of FindNextThrow at no extra cost. IsGameOver returns the negation of its result. Until now a caller could only infer the end by watching a throw disappear. GetPinsStanding returns PinsStanding for the next throw, or 0 once the game is over, so an input screen can limit what it offers. Both leave state untouched, so they are safe to call every frame from the UI.

Here are the two examples with the new code. For one player, 7 and then 5 in frame 1: FindNextThrow returns player 0, frame 0, slot 1, and PinsStanding gives 10 - 7 = 3. Since 5 > 3, SetThrowScore returns false, slot 1 stays -1, and a following 3 is accepted and makes a spare. In the tenth frame, slot 18 = 6 and then 6: slot 19 allows 4, so the second 6 is refused, and a valid 3 then closes the frame without a third ball. A -1 is refused as well, instead of vanishing into the marker.

Tests should pin down several things. A second ball larger than the first leaves standing is refused and changes neither slots nor GetFrameCount. A 10 is accepted in slot 19 after a tenth-frame strike, and slot 20 then allows 10 again. After a strike followed by 7, slot 20 allows only 3. A throw after the last frame returns false, and IsGameOver turns true at that point. One more test should undo a throw that crossed to the next player and check that GetScoreFrame shows the earlier player again. Finally, INIT should leave nothing to undo.

@@ -25,6 +25,17 @@
 	private int m_Player;
 	private int m_Frame;
 
+	// Every recorded throw in order, so the last one can be taken back.
+	private List<ThrowRecord> m_History = new List<ThrowRecord>();
+
+	private struct ThrowRecord
+	{
+		public int PlayerBefore;	// m_Player before the throw
+		public int FrameBefore;		// m_Frame before the throw
+		public int Player;
+		public int Slot;
+	}
+
 	void Awake()
 	{
 		sInstance = this;
@@ -63,6 +74,7 @@
 			}
 			sInstance.m_Player = 0;
 			sInstance.m_Frame = 0;
+			sInstance.m_History.Clear();
 		}
 	}
 
@@ -89,32 +101,82 @@
 
 	/// <summary>
 	/// Records the pins of the next throw. Once the current player's frame is over the throw goes
-	/// to the next player, and after the last player to the next frame; a finished game takes none.
+	/// to the next player, and after the last player to the next frame. A finished game takes none,
+	/// and neither does a count below zero or above the pins still standing; both return false.
 	/// </summary>
-	public static void SetThrowScore(int pins)
+	public static bool SetThrowScore(int pins)
 	{
 		GameManager gm = sInstance;
-		if (IsFrameOver(gm.m_ScoreFrame[gm.m_Player], gm.m_Frame))
+		int player, frame, slot;
+		if (!FindNextThrow(out player, out frame, out slot))
+		{
+			return false;
+		}
+		int[] slots = gm.m_ScoreFrame[player];
+		if (pins < 0 || pins > PinsStanding(slots, slot))
+		{
+			return false;
+		}
+		ThrowRecord record = new ThrowRecord();
+		record.PlayerBefore = gm.m_Player;
+		record.FrameBefore = gm.m_Frame;
+		record.Player = player;
+		record.Slot = slot;
+		gm.m_History.Add(record);
+		gm.m_Player = player;
+		gm.m_Frame = frame;
+		slots[slot] = pins;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the last recorded throw, so a wrong count can be entered again. The player and
+	/// frame return to what they were before that throw. Returns false when nothing is left to undo.
+	/// </summary>
+	public static bool UndoThrow()
+	{
+		GameManager gm = sInstance;
+		int last = gm.m_History.Count - 1;
+		if (last < 0)
+		{
+			return false;
+		}
+		ThrowRecord record = gm.m_History[last];
+		gm.m_History.RemoveAt(last);
+		gm.m_ScoreFrame[record.Player][record.Slot] = -1;
+		gm.m_Player = record.PlayerBefore;
+		gm.m_Frame = record.FrameBefore;
+		return true;
+	}
+
+	// Where the next throw goes: the player, the frame and the slot. False once the game is over.
+	private static bool FindNextThrow(out int player, out int frame, out int slot)
+	{
+		GameManager gm = sInstance;
+		player = gm.m_Player;
+		frame = gm.m_Frame;
+		slot = -1;
+		if (IsFrameOver(gm.m_ScoreFrame[player], frame))
 		{
 			int players = GUIMulutiSelect.m_multi_select_flag ? GetMultiNum() : 1;
-			int next = gm.m_Player + 1 < players ? gm.m_Player + 1 : 0;
-			if (next == 0 && gm.m_Frame == 9)
-			{
-				return;
+			int next = player + 1 < players ? player + 1 : 0;
+			if (next == 0 && frame == 9)
+			{
+				return false;
 			}
 			if (next == 0)
 			{
-				gm.m_Frame++;
-			}
-			gm.m_Player = next;
-		}
-		int[] slots = gm.m_ScoreFrame[gm.m_Player];
-		int slot = gm.m_Frame * 2;
+				frame++;
+			}
+			player = next;
+		}
+		int[] slots = gm.m_ScoreFrame[player];
+		slot = frame * 2;
 		while (slots[slot] >= 0)
 		{
 			slot++;
 		}
-		slots[slot] = pins;
+		return true;
 	}
 
 	// A frame ends after a strike or two balls; the tenth gives a third ball after a strike or spare.
@@ -125,6 +187,29 @@
 			return slots[frame * 2] == 10 || slots[frame * 2 + 1] >= 0;
 		}
 		return slots[20] >= 0 || (slots[19] >= 0 && slots[18] + slots[19] < 10);
+	}
+
+	// The pins standing before the ball for this slot. A second ball faces what the first left;
+	// in the tenth a strike or spare brings a fresh rack.
+	private static int PinsStanding(int[] slots, int slot)
+	{
+		if (slot < 18)
+		{
+			return slot % 2 == 0 ? 10 : 10 - slots[slot - 1];
+		}
+		if (slot == 18)
+		{
+			return 10;
+		}
+		if (slot == 19)
+		{
+			return slots[18] == 10 ? 10 : 10 - slots[18];
+		}
+		if (slots[18] == 10)
+		{
+			return slots[19] == 10 ? 10 : 10 - slots[19];
+		}
+		return 10;
 	}
 
 	public static int[] GetScoreFramePlayer(int player)
@@ -191,6 +276,24 @@
 		return sInstance.m_Frame;
 	}
 
+	// True once every player has finished the tenth frame.
+	public static bool IsGameOver()
+	{
+		int player, frame, slot;
+		return !FindNextThrow(out player, out frame, out slot);
+	}
+
+	// The pins standing for the next throw, whoever makes it; 0 once the game is over.
+	public static int GetPinsStanding()
+	{
+		int player, frame, slot;
+		if (!FindNextThrow(out player, out frame, out slot))
+		{
+			return 0;
+		}
+		return PinsStanding(sInstance.m_ScoreFrame[player], slot);
+	}
+
 	public static int GetMultiNum()
 	{
 		return GUIMulutiSelect.m_select_player_num;
